An idle entity that takes damage has only two answers: melee if the attacker is close, flight otherwise. An attacker just outside the melee bound therefore scares off an entity that would readily chase a target it had found itself, and an entity that cannot move is also told to flee. Mobile entities should go after attackers up to about twice the melee distance and flee only from those farther out. Immobile ones should keep their current action when the attacker is out of melee. The response to close attackers must stay as it is.

The damage reaction resolves the attacker to an entity, takes the squared distance to its avatar and makes a single comparison against GetHostileRange() times 1.5. Inside that bound the caller takes the attacker as its kill target, switches to KILLENEMY and starts ATTACKMELEE. Everything else falls into one branch that sets FLEE. There is no middle ground, and the branch never asks whether the caller is able to run.

That sits badly with the rest of the idle goal. When an idle entity finds a target by itself, it goes to the kill-enemy goal with a move-and-attack action, so closing a gap is already normal behaviour for it. Being hit from a little outside melee is a stronger reason to engage, yet it produces the opposite answer. Mobility matters here too: on entry only an entity with isMobile set is sent wandering, so the idle goal already knows that some entities stay put, while the flee branch ignores it.

I keep the melee comparison and its branch intact and only give the 1.5 a name, so close attackers get the same answer as before. The far branch hands over to a helper that first checks isMobile and then compares the same squared distance with a second, larger multiple of GetHostileRange(). Inside that second bound the caller sets the kill target, changes the goal and then starts MOVEANDATTACK; outside it, FLEE remains. The kill target goes first, as in the melee branch, because the kill-enemy states probably expect one to be there when they start.

For the second multiple I choose 6. The comparison is on squared distance, so four times the melee factor means twice the actual distance. There is an oddity here: GetHostileRange() is not squared at the point of comparison, so either it already returns a squared range or the melee bound is tighter than its name suggests. That still has to be checked, but it is a separate question. Using the same units for both bounds keeps their ratio right either way, whereas squaring the range now would alter the melee answer.

Take a hostile range value of 100, which puts the melee bound at 150 and the chase bound at 600. An attacker 12 units away gives 144 and is fought in melee both now and afterwards. At 15 units the value is 225: today the caller flees, and with the new rule a mobile caller makes the attacker its kill target and moves in. At 30 units the value is 900, and a mobile caller flees in both cases. An immobile caller hit from 15 or 30 units is set to FLEE today and will simply keep the action it has.

Both comparisons are strict, so a squared distance of exactly 150 counts as out of melee and exactly 600 counts as out of chase. For an immobile caller I considered setting IDLEACTION explicitly, but the entity may be in some other action when the hit lands, and a distant hit gives no reason to reset it. It also gets no kill target, since it could not reach one. An immobile entity with an attacker inside the melee bound still fights, exactly as it does now.

The alternative would be to raise the 1.5 and leave the structure alone. That would start ATTACKMELEE against attackers who are out of reach, and it would still tell immobile entities to run. Reusing MOVEANDATTACK avoids inventing a new action and leaves the signature of HandleDamageReaction alone, so the entity code that forwards its damage to it needs no adjustment. The header comment and the comment above the comparison both describe a choice between fighting and fleeing, so they have to be reworded.

Tests should pin each band for a mobile caller: melee inside the first bound, KILLENEMY with MOVEANDATTACK and the attacker as kill target between the two, and FLEE without a kill target beyond the second. Values exactly on each bound are worth a case, because they settle which side wins. For an immobile caller, a test should confirm that an attacker outside melee leaves the action and kill target untouched, and that one inside it still triggers ATTACKMELEE.

@@ -3,7 +3,8 @@
  * that is not a bot, it switches the state machine to the kill-enemy goal with a move-and-attack
  * action. Targets are world avatars, so MaybeMakeAnEntity looks up or registers an EntityBase for
  * the avatar in LifeManager.LifeSystem. Taking damage while no kill target is set makes the caller
- * resolve the attacker and either fight back or flee. On entry the action becomes wander for
+ * resolve the attacker and, by distance, fight it in melee, chase it or flee. An immobile caller
+ * neither chases nor flees. On entry the action becomes wander for
  * mobile entities and idle otherwise.
  */
 using AiLab.NeedMachines.States;
@@ -30,6 +31,11 @@
 namespace AiLab.NeedMachines.States {
     public partial class IdleGoalState : State
     {
+        // Both factors scale GetHostileRange() and the result is compared with a squared distance,
+        // so the chase bound lies at twice the distance of the melee bound.
+        private const float MeleeResponseFactor = 1.5f;
+        private const float ChaseResponseFactor = 6f;
+
         public static partial void Update(EntityBase caller){
             StateMachineBase machine = caller._stateMachine;
             WorldAvatar target = EntityBase.FindKillTarget(caller);
@@ -93,23 +99,41 @@
                 if (entity != null){
                     float distSq = Vector3.DistanceSquared(caller.Position, entity.worldAvatar.Position);
 
-                    // Squared distance is compared with GetHostileRange() times 1.5. An attacker
-                    // inside that bound is fought in melee, and one beyond it makes the caller
-                    // flee.
-                    if (distSq < caller.GetHostileRange() * 1.5f){
+                    // Squared distance is compared with GetHostileRange() times the melee factor.
+                    // An attacker inside that bound is fought in melee. For one beyond it, the
+                    // answer depends on the distance and on whether the caller can move.
+                    if (distSq < caller.GetHostileRange() * MeleeResponseFactor){
                         caller._stateMachine.SetKillTarget(entity);
                         caller._stateMachine.ChangeGoalState(GoalStateType.KILLENEMY);
                         caller._stateMachine.ChangeActionState(ActionStateType.ATTACKMELEE);
             
                     }
                     else{
-                        caller._stateMachine.ChangeActionState(ActionStateType.FLEE);
+                        RespondToDistantAttacker(caller, entity, distSq);
                     }
                 }
                 
             }
 
             return;
+        }
+
+        protected static void RespondToDistantAttacker(EntityBase caller, EntityBase attacker, float distSq){
+            // An entity that cannot move can neither close in nor run away, so it keeps the
+            // action it has.
+            if (!caller.isMobile){
+                return;
+            }
+
+            // The kill target is set before the goal and action change, as for a melee response.
+            if (distSq < caller.GetHostileRange() * ChaseResponseFactor){
+                caller._stateMachine.SetKillTarget(attacker);
+                caller._stateMachine.ChangeGoalState(GoalStateType.KILLENEMY);
+                caller._stateMachine.ChangeActionState(ActionStateType.MOVEANDATTACK);
+            }
+            else{
+                caller._stateMachine.ChangeActionState(ActionStateType.FLEE);
+            }
         }
 
         public static partial void Enter(EntityBase caller){
